A popped-out session window that is maximized and then put into full screen does not come back maximized when full screen is left, whether by the shortcut or the bar's button. Leaving full screen always switches to a plain overlapped window and ignores how the window stood before. It can come back restored at the size of the whole screen. That rectangle then gets remembered as the window's normal size and saved with the layout. Leaving full screen should return the window to exactly the state it was in before entering.

`SetFullScreen` does one thing with the window itself: it calls `AppWindow.SetPresenter` with either `FullScreen` or `Overlapped`. Then it tells the overlay to enter or leave and asks the page to redraw. Nothing looks at the presenter the window had before it went full screen. Coming back always means "some overlapped presenter", and the class never says which state that presenter should be in. Both the F11-style toggle passed to `MainWindow.Prepare` and the bar's exit button go through this method, so both are affected.

A second part of the class depends on this. The `AppWindow.Changed` handler copies `Placement` into `normal` whenever the presenter reports `Restored`. `RestoreRect` hands out `normal` when the window is not restored. The app reads `RestoreRect` when it saves the layout, and also when it re-pops a session. So any moment at which the window is "restored" but sized like a maximized window leaks into the saved layout. Leaving full screen without saying what to come back to is probably such a moment. Switching presenters leaves the overlapped presenter in whatever state it takes by default, which is probably restored. The bounds it comes back to are probably the ones the window had just before full screen, and for a maximized window those are the maximized bounds.

Here is an example. The window's normal rectangle is (100, 100, 1200, 800), and the user maximizes it on a monitor. `normal` keeps (100, 100, 1200, 800) because `Normal` is false while maximized. The user presses the full-screen toggle and presses it again. Today the presenter becomes `Overlapped` and nothing more happens. If it arrives restored but covering the work area, the next `Changed` event overwrites `normal` with that large rectangle. The settle timer then saves it. Un-maximizing no longer gets the user back to 1200 by 800. With the new lines, leaving full screen moves the window back to (100, 100, 1200, 800) and then maximizes it. The window is maximized again, and `RestoreRect` still answers (100, 100, 1200, 800).

The fix starts by remembering, at the moment of entering full screen, whether the overlapped presenter was maximized. I record this only on a real transition, when `on` is true and `IsFullScreen` is still false. A second `SetFullScreen(true)` on a window already in full screen must not overwrite the flag with false. The app calls `SetFullScreen(true)` on freshly built windows, and a redundant call from elsewhere is cheap to tolerate. I keep the existing behaviour of redundant calls otherwise: they still set the presenter and still call `Overlay.Enter` or `Overlay.Leave`. Only the bookkeeping depends on a transition.

When leaving full screen after a real transition, and only if the window had been maximized, I take the new `OverlappedPresenter`. If it is not restored, I restore it. I move and resize it to `normal` and then call `Maximize`. Moving to `normal` first is the important step. It makes sure the restored bounds under the maximized window are the user's normal rectangle and not the full-screen or maximized one. Un-maximizing later then behaves as it did before full screen. For a window that was restored when it entered full screen, I leave the platform's own restore alone. It already returns the rectangle the window had, and that is the normal one. Forcing `normal` there could fight with placement the app applies around construction.

The `Changed` handler also needs guarding. Setting the presenter, restoring, moving and maximizing can each raise `Changed`, probably synchronously. In between, there can be a state where `Normal` is true but `Placement` is not the user's rectangle. I set a flag for the duration of the swap inside a try/finally, so an exception from the platform cannot leave it stuck. While the flag is set, the handler does not copy `Placement` into `normal`. It still restarts the settle timer. When the timer fires, `RestoreRect` is computed live: `Placement` if restored, else `normal`. After the swap that gives the right answer either way. If the events turn out to arrive asynchronously instead, the flag has no effect, but nothing gets worse. By then the window already sits at its final bounds, and `Placement` is read at handling time.

I considered adding a public maximized flag so the app could persist it next to `fullscreen` and `xywh`. That would change the saved layout format, which saved data relies on, and it reaches beyond this class. Windows reopened from a saved layout still come back un-maximized, exactly as today. This change only makes the round trip through full screen faithful within one window's life. A small private `Maximized` property mirrors the existing `Normal` property, which keeps the pattern matching in one place.

Some edge cases. A minimized window that goes full screen records "not maximized" and comes back through the platform's normal path, as today. Closing the window while in full screen uses `ForceClose`, so the remembered flag simply dies with the window. The `RestoreRect` comment remains accurate because the property itself does not change. Callers that read `IsFullScreen`, `RestoreRect`, `Hwnd`, `Overlay` or `Toasts` see the same members with the same meaning.

A test should pin down three things. First, maximize, enter full screen and leave: the presenter state is `Maximized` and `RestoreRect` equals the rectangle from before maximizing. Second, do the same from a restored window: it comes back restored at its old rectangle. Third, call `SetFullScreen(true)` twice on a maximized window and then leave once: the window still comes back maximized, because the second call did not clear the remembered state.

@@ -19,6 +19,10 @@
     readonly DispatcherQueueTimer settle;
     RectInt32 normal;
     bool forcing;
+    // Whether the window was maximized when it last went full screen, so leaving puts it back so.
+    bool wasMaximized;
+    // Set while this class swaps presenters, when the window passes through states that are not the user's.
+    bool switching;
 
     public FullScreenBar Overlay { get; }
     public ToastHost Toasts { get; } = new();
@@ -29,6 +33,7 @@
     // Read live while the window is normal, else the last normal rectangle, in screen pixels.
     public RectInt32 RestoreRect => Normal ? Placement : normal;
     bool Normal => AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Restored };
+    bool Maximized => AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Maximized };
     RectInt32 Placement => new(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height);
 
     public SessionWindow(App app, int id, SessionPage page)
@@ -51,7 +56,8 @@
         AppWindow.Changed += (_, e) =>
         {
             if (!e.DidPositionChange && !e.DidSizeChange && !e.DidPresenterChange) return;
-            if (Normal) normal = Placement;
+            // Mid-swap the window can read as restored at full-screen bounds; that is not its normal size.
+            if (Normal && !switching) normal = Placement;
             settle.Stop();
             settle.Start();
         };
@@ -75,10 +81,33 @@
 
     public void SetFullScreen(bool on)
     {
-        AppWindow.SetPresenter(on ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
+        bool was = IsFullScreen;
+        // Only a real entry records the state; a repeated call must not forget a maximized window.
+        if (on && !was) wasMaximized = Maximized;
+        switching = true;
+        try
+        {
+            AppWindow.SetPresenter(on ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
+            if (!on && was) Reinstate();
+        }
+        finally
+        {
+            switching = false;
+        }
         if (on) Overlay.Enter(); else Overlay.Leave();
         // The page hides its own bars in full screen; told now rather than on the next tick.
         page.Update(app.Session(id));
+    }
+
+    // Puts the window back as it stood before full screen.
+    void Reinstate()
+    {
+        if (!wasMaximized || AppWindow.Presenter is not OverlappedPresenter p) return;
+        // Restored at the last normal rectangle first, so un-maximizing later returns there
+        // rather than to the bounds the window had while maximized.
+        if (p.State != OverlappedPresenterState.Restored) p.Restore();
+        AppWindow.MoveAndResize(normal);
+        p.Maximize();
     }
 
     public void Update()
